When the weights in a table add up to more than a `long` can hold, sampling breaks. The running total silently wraps, so `Next` either throws "Total weight must be positive to sample an item." for a table full of positive weights, or draws from a range that has nothing to do with them. Raising a weight through `SetWeight` can trigger the same thing. Any set of `long` weights should be sampled in exact proportion, whatever their sum. Tables whose total fits in a `long` must keep giving the same picks for the same seed, and no new exceptions should appear.

The class takes each weight as a `long` and also keeps `_totalWeight` and the `_tree` sums as `long`. Each individual weight is fine in that type, but nothing keeps their sum inside it. The constructor does `_totalWeight += w` and then folds slots together with `_tree[nextIndex] += _tree[i]`, and C# integer addition wraps silently unless the project turns on checked arithmetic. I assume it probably does not.

The simplest failing input is the weights `long.MaxValue` and 1. The total should be 2^63, but it wraps to `long.MinValue`. `Next` sees `_totalWeight <= 0` and throws the message about the total having to be positive. Both weights are positive, so the message is wrong and sends the caller looking for a zero table that does not exist.

The worse case is when the sum wraps all the way back to a positive number. With `long.MaxValue`, `long.MaxValue` and 3, the first two add up to -2 and the third brings the total to 1. The guard is satisfied, `NextInt64(1)` can only return 0, and so every call picks the same item. The first two items should share almost all the picks evenly, yet nothing signals that the distribution is gone.

`SetWeight` reaches the same state later in a table's life. A table of 5 and 5 is healthy, but setting the first weight to `long.MaxValue` makes `_totalWeight += delta` wrap negative, and `Next` starts throwing. The delta itself is not the culprit: both the old and the new weight lie between 0 and `long.MaxValue`, so their difference always fits. Only the accumulated sums are too narrow.

One option is to reject oversized totals with checked arithmetic. That gives a clear error, but it refuses weights that are valid one by one, and it makes updates depend on their order: a caller who raises one weight before lowering another could fail halfway through a rebalance that ends in range. Scaling the weights down is no better, since it loses small ones and gives up exact integer arithmetic. I prefer to hold the sums in a type that cannot overflow.

`Int128` does that. An array has fewer than 2^31 elements and each weight is below 2^63, so no sum reaches 2^94. It converts implicitly from `long`, so the additions in the constructor and in `SetWeight` keep their present form. I choose the signed type over `UInt128` because deltas can be negative. The `_weights` array stays `long`, as single weights never needed more room. `int.LeadingZeroCount` is already in use in the constructor, and it arrives in the same .NET release as `Int128`, so the target framework needs no change.

The remaining piece is the draw, because `NextInt64` cannot take a bound above `long.MaxValue`. While the total still fits, I keep the single `NextInt64` call with the same bound. That matters for reproducibility: a seeded generator then sees the same request and returns the same target as today. Weights 2, 0 and 3 still ask for one value below 5, before and after.

For a larger total I build the target from two draws: a low part of 62 bits and a high part that counts blocks of 2^62. 62 is the largest shift for which the power of two is still a legal `long` bound. The number of blocks is the total rounded up to whole blocks, so the combined value can land at or past the total; in that case both parts are drawn again. Taking a remainder instead would be shorter, but it would favour the low targets. Retries are rare enough to ignore, because the total is at least 2^63 and the overshoot is less than 2^62, so each attempt succeeds with a chance of at least two in three.

Going back to the examples, `long.MaxValue` and 1 now total exactly 2^63, which is two full blocks, so no attempt is ever rejected. The largest target, 2^63 - 1, is the only one that reaches the second item, which is the single chance its weight of 1 deserves. For `long.MaxValue`, `long.MaxValue` and 3 the total is 2^64 + 1. That takes five blocks, and in the fifth only a low part of 0 is accepted, so the targets run from 0 to 2^64 inclusive with exactly three of them left for the last item.

There are costs. Each tree slot grows from 8 to 16 bytes, and 128-bit comparisons are somewhat slower than 64-bit ones. I accept that over keeping two trees and switching between them, which would make `SetWeight` convert back and forth whenever a total crosses the limit. The two-draw path goes in its own method so that `Next`, which is marked for aggressive inlining, stays small for ordinary tables.

Callers can notice one more thing: above the limit a pick consumes two draws or more from the random source, so anything sharing a seeded `Random` with such a table sees a different sequence. Those tables either throw or sample wrongly today, so no useful sequence is lost, but I want it in the class remarks. A stub generator that always returns its largest value could also keep the retry loop going forever; a genuine generator does not behave that way.

Tests should pin the boundary from both sides. A total of exactly `long.MaxValue` should use one draw and match a direct `NextInt64` with the same seed. The pair `long.MaxValue` and 1 should sample without throwing, and two weights of `long.MaxValue` should each come up in about half of many seeded picks. A table pushed over the limit through `SetWeight` should sample properly, and after being brought back down it should match a fresh table with the same weights and seed. An all-zero table should still throw as it does now.

@@ -6,10 +6,18 @@
 /// Provides an O(log n) time complexity weighted random selection engine using a Binary Indexed Tree (Fenwick Tree).
 /// Supports dynamic O(log n) weight updates and exact integer arithmetic for reproducible results.
 /// </summary>
+/// <remarks>
+/// Each weight is a <see cref="long"/>, but the total of all weights may exceed <see cref="long.MaxValue"/>.
+/// Up to that bound, every sample takes exactly one draw from the random source. Above it, a sample
+/// takes two draws per attempt and may need more than one attempt.
+/// </remarks>
 /// <typeparam name="E">The type of object being sampled.</typeparam>
 public sealed class FenwickRandom<E>
 {
-    private readonly long[] _tree;
+    /// <summary>
+    /// Holds sums of several weights, which can exceed the range of a long even though each weight fits.
+    /// </summary>
+    private readonly Int128[] _tree;
     private readonly long[] _weights;
     private readonly E[] _items;
     private readonly Random _random;
@@ -18,7 +26,12 @@
     /// of the descent in Next.
     /// </summary>
     private readonly int _leadingOneBit;
-    private long _totalWeight;
+    /// <summary>
+    /// This is the number of low bits drawn separately when the total does not fit in a long.
+    /// 2^62 is the largest power of two that NextInt64 accepts as a bound.
+    /// </summary>
+    private const int WideLowBits = 62;
+    private Int128 _totalWeight;
 
     /// <summary>
     /// Gets the exact number of elements configured in this distribution table.
@@ -39,7 +52,7 @@
         // The caller's array is kept, not copied, so later changes to it change what Next returns.
         _items = items;
         _weights = new long[items.Length];
-        _tree = new long[items.Length + 1];
+        _tree = new Int128[items.Length + 1];
         _random = random ?? Random.Shared;
         _leadingOneBit = 1 << (31 - int.LeadingZeroCount(items.Length));
 
@@ -51,13 +64,15 @@
             _weights[i] = w;
             // The tree is 1-based, and slot 0 is never read.
             _tree[i + 1] = w;
+            // Fewer than 2^31 weights below 2^63 each keep the total under 2^94, so an Int128
+            // never overflows here.
             _totalWeight += w;
         }
 
         for (int i = 1; i < _tree.Length; i++)
         {
             // Each slot adds its sum to its parent at i plus its lowest set bit, e.g. 3 goes to 4.
-            // This builds the tree in O(n).
+            // This builds the tree in O(n). No slot exceeds the total, so these sums are exact too.
             int nextIndex = i + (i & -i);
             if (nextIndex < _tree.Length)
                 _tree[nextIndex] += _tree[i];
@@ -80,6 +95,8 @@
         if (delta == 0) return;
 
         _weights[index] = weight;
+        // Both weights lie in [0, long.MaxValue], so delta itself always fits in a long. Only the
+        // sums it is added to need the wider type.
         _totalWeight += delta;
 
         for (int i = index + 1; i < _tree.Length; i += i & -i)
@@ -98,8 +115,11 @@
         if (_totalWeight <= 0)
             throw new InvalidOperationException("Total weight must be positive to sample an item.");
 
-        // target lies in [0, total).
-        long target = _random.NextInt64(_totalWeight);
+        // target lies in [0, total). A total that fits in a long takes a single draw, which keeps
+        // seeded sequences stable.
+        Int128 target = _totalWeight <= long.MaxValue
+            ? _random.NextInt64((long)_totalWeight)
+            : NextWideTarget();
 
         int index = 0;
         // The descent finds how many items have a cumulative weight at or below target, which is
@@ -117,4 +137,28 @@
 
         return _items[index];
     }
+
+    /// <summary>
+    /// Draws a uniform target in [0, total) for a total above <see cref="long.MaxValue"/>, which is too
+    /// large a bound for a single NextInt64 call.
+    /// </summary>
+    /// <returns>A target that is at least zero and below the total weight.</returns>
+    private Int128 NextWideTarget()
+    {
+        // This is the total divided by 2^62, rounded up. It is at least 2 here and at most 2^32.
+        long highCount = (long)((_totalWeight - 1) >> WideLowBits) + 1;
+
+        while (true)
+        {
+            long high = _random.NextInt64(highCount);
+            long low = _random.NextInt64(1L << WideLowBits);
+            Int128 target = ((Int128)high << WideLowBits) + low;
+
+            // The last block of 2^62 can reach past the total. Such values are drawn again, since
+            // folding them back with a remainder would favour the low targets. At least two in
+            // three attempts succeed.
+            if (target < _totalWeight)
+                return target;
+        }
+    }
 }
